The material, IK and expression records each set up their face, link or offset list separately in every constructor, so a constructor that forgets it would leave the list null. Make the setup exist once per class, with every constructor still giving the same list contents as today.

PEXMaterial, PEXIK and PEXExpression each own one list, and each has three constructors that assign it. The parameterless constructor and the one taking a base record both assign a new empty list. The copy constructor either takes the result of CP.CloneList, for faces and offsets, or creates another empty list and calls AddRange, for links. The rule that the list always exists is therefore spread over nine assignments, and nothing stops a fourth constructor from leaving the field null, in which case the property that returns it would hand null to callers.

I want the list created where the field is declared, and the field readonly, so that each object has exactly one list for its lifetime. The constructors for empty records then have nothing left to do beyond the base call, and the copy constructors only fill the list. Chaining the constructors with this(...) would also cut the repetition, but it needs a cast to the base record to pick the right overload, and a new constructor could still skip the chain. Keeping the CP.CloneList assignment in the copy constructors would compile, yet it would throw away the list just created and leave two ways of setting the field. AddRange over the cloned list costs one short-lived list per copy, which I accept.

The difference between the copies has to survive. Copying a material with two faces currently yields a separate list holding whatever CP.CloneList returns for those two; afterwards those same returned elements, in the same order, sit in the copy's own list. Copying an IK whose links are bones a and b gives a new list with the same a and b objects, before and after. A material built from a base record has an empty, non-null face list both ways. PEXPmd casts to PEMaterial when it builds materials, so it keeps reaching that base-record constructor.

Field initializers run before the base constructor, so the list exists slightly earlier than now; I expect no effect, since the base records should know nothing of these lists. A test should build each class through all three constructors, check that the list is non-null with the expected count, and check that adding to a copy's list leaves the source's count alone. For IK it should also check that the links are the same bone instances.

@@ -167,23 +167,21 @@
     /// </summary>
     internal class PEXMaterial : PEMaterial, IPEXMaterial, ICloneable
     {
-        private List<IPEXFace> m_faceList;
+        private readonly List<IPEXFace> m_faceList = new List<IPEXFace>();
 
         public PEXMaterial()
             : base()
         {
-            m_faceList = new List<IPEXFace>();
         }
 
         public PEXMaterial( PEMaterial m ) : base( m )
         {
-            m_faceList = new List<IPEXFace>();
         }
 
         public PEXMaterial( PEXMaterial m )
             : base( m )
         {
-            m_faceList = CP.CloneList<IPEXFace>(m.m_faceList);
+            m_faceList.AddRange( CP.CloneList<IPEXFace>(m.m_faceList) );
         }
 
         // 材質名(pmd)
@@ -372,17 +370,15 @@
     {
         PEXBone m_ik;
         PEXBone m_target;
-        List<IPEXBone> m_linkList;
+        readonly List<IPEXBone> m_linkList = new List<IPEXBone>();
 
         public PEXIK()
         {
-            m_linkList = new List<IPEXBone>();
         }
 
         public PEXIK( PEIK ik )
             : base( ik )
         {
-            m_linkList = new List<IPEXBone>();
         }
 
         /// <summary>
@@ -394,7 +390,6 @@
         {
             m_ik = ik.m_ik;
             m_target = ik.m_target;
-            m_linkList = new List<IPEXBone>();
             m_linkList.AddRange( ik.m_linkList );
         }
 
@@ -446,11 +441,10 @@
     /// </summary>
     internal class PEXExpression : PEExpression, IPEXExpression, ICloneable
     {
-        private List<IPEXExpressionOffset> m_offsetList;
+        private readonly List<IPEXExpressionOffset> m_offsetList = new List<IPEXExpressionOffset>();
 
         public PEXExpression()
         {
-            m_offsetList = new List<IPEXExpressionOffset>();
         }
 
         /// <summary>
@@ -459,13 +453,12 @@
         public PEXExpression( PEExpression ex )
             : base( ex )
         {
-            m_offsetList = new List<IPEXExpressionOffset>();
         }
 
         public PEXExpression( PEXExpression ex )
             : base( ex )
         {
-            m_offsetList = CP.CloneList<IPEXExpressionOffset>(ex.m_offsetList);
+            m_offsetList.AddRange( CP.CloneList<IPEXExpressionOffset>(ex.m_offsetList) );
         }
 
         string IPEXExpression.Name
